The books backup form repeats the same work in several places, which makes its row handling hard to follow and easy to break. Select All and Unselect All are two near-identical handlers that differ only in the state they set. Opening the comment editor looks the clicked row up again by index, and the comment cell's offset is summed twice. Closing the editor toggles the same three properties by hand. Each of these should live in one place, and the behaviour users see should stay exactly as it is today.

The form keeps one hidden `txtComment` editor and reuses it for every row. `OnBooksClick` decides whether to open it. It hit-tests the last mouse position and turns the result into two integers, `ItemNo` and `SubItemNo`. Each is computed with the same `Hit.Item == null ? -1 : ...` guard. If `SubItemNo` equals `COLUMN_ZIP_COMMENT`, it fetches `lvBooks.Items[ItemNo]` again, even though that is exactly `Hit.Item`. On a checked row it then loads the cell text, computes the cell rectangle, positions the editor, and makes it enabled, visible, focused and frontmost.

The rectangle arithmetic is the clumsy part. The sum of the suffix, package and title column widths is written out twice: once to shrink `rect.Width` and once to grow `rect.X`. Nothing ties the two expressions together. If a column is later added in front of the comment column and only one line is updated, the editor drifts off its cell. Computing the sum once into a local removes that risk. Putting the geometry in its own method also keeps `OnBooksClick` about hit testing only.

The hit test itself gets simpler once the index round trip goes. With `Hit.Item` null, the old code sets both integers to -1, and -1 never matches the comment column, so nothing happens. The new condition short-circuits on `Hit.Item != null` first. It then checks `Checked` and finally compares `Hit.Item.SubItems.IndexOf( Hit.SubItem )` with `COLUMN_ZIP_COMMENT`. When `Hit.SubItem` is null, `IndexOf` gives -1 as before. Take a click on the comment cell of row 2 while row 2 is checked. Today that gives `ItemNo` 2 and `SubItemNo` equal to `COLUMN_ZIP_COMMENT`, then `lvBooks.Items[2]`, then the editor. Afterwards the same click passes `Hit.Item`, which is that same row, straight to the editor. A click on an unchecked row's comment cell opens nothing in both versions. Swapping the order of the `Checked` test and the sub-item test is harmless, because neither has side effects.

Showing the editor becomes `ShowCommentEditor(ListViewItem)`. It loads `item.SubItems[COLUMN_ZIP_COMMENT].Text`, which is the same cell the old code read through `SubItemNo`, since that variable could only equal `COLUMN_ZIP_COMMENT` at that point. It then asks `GetCommentCellBounds` for the rectangle and sets bounds, enabled, visible, focus and front order in the same order as today. `GetCommentCellBounds` takes `GetBounds(ItemBoundsPortion.ItemOnly)`, moves X right by the summed leading width, shrinks Width by the same amount and offsets by `lvBooks.Location`, because the editor is a child of the form and not of the list. For column widths 50, 100 and 209 the leading width is 359. Suppose a row's item bounds are X 0, Y 34, Width 600 and Height 17, and the list sits at (8, 72). Then both versions place the editor at X 367 and Y 106, with Width 241 and Height 17.

Hiding is the mirror image. `ExchangeComment` writes the text to the focused row's cell and its `BooksFileRecord`. Then it disables, hides and clears the editor. Those three lines become `HideCommentEditor()`. The order inside `ExchangeComment` must stay write-back first and hide second, because the helper clears the text. The doc comment on the helper says so.

I deliberately do not route `OnCommentKeyDown` through `HideCommentEditor`. That handler only sets `Visible` to false and relies on the resulting loss of focus to fire `OnCommentLeave`, which then commits the text through `ExchangeComment`. If the key handler cleared the text first, Enter, Up or Down would write an empty comment into the row and the record. So the key handler keeps its single `Visible = false`, and its comment about committing through `OnCommentLeave` stays true.

The other duplication is the pair of check-all handlers. Both are the same shape: trace enter, a `try` around a loop, a catch that reports through `CaltetoDiag.ProcessTopLevelError`, and trace leave. The only differences are the wanted state and which collection is walked. `OnSelectAllClick` walks `lvBooks.Items` and checks what is unchecked. `OnUnSelectAllClick` walks `lvBooks.CheckedItems` and unchecks everything in it.

A single `SetAllChecked(bool Check)` walks `lvBooks.Items` and changes only rows whose `Checked` differs from `Check`. For checking, that is exactly the old loop. For unchecking, the set of rows touched is the same as the old `CheckedItems` walk, and so is their order, since both follow list order. With three rows where rows 0 and 2 are checked, the old unselect raises ItemCheck for row 0 and then row 2. The new loop visits rows 0, 1 and 2, skips row 1, and raises ItemCheck for row 0 and then row 2. `OnBooksUpdateItemCheck` therefore sees the same sequence, and `cmdOK` ends disabled just as before.

Walking `Items` instead of `CheckedItems` has one more benefit. The loop no longer changes membership of the collection it is enumerating. On .NET Framework the checked collection probably enumerates a snapshot, so that was safe there. On Mono it is less certain, and the form already carries Mono workarounds in `OnBooksClick` and the load handler.

I keep `CaltetoDiag.ProgTraceEnter()` and `ProgTraceLeave()` in each click handler rather than moving them into the helper. The tracing probably records the calling member. Moving it would change the names in the trace from the two handlers to the helper, and this refactor should not alter diagnostics. The `try`/`catch` moves into the helper, so an exception is reported the same way and the form stays open, as it does now.

Other shapes are possible. One is a single click handler that inspects `sender` to tell the two buttons apart, but that ties the logic to control identity and still needs a branch. Another is to let `ShowCommentEditor` take the rectangle from its caller, but the rectangle is only ever wanted for the editor, so the helper computing it keeps callers simpler. I also leave `OnBooksUpdateItemCheck` and the designer code alone, because nothing in them is duplicated by these changes.

Nothing public changes. The constructors, `Operation`, `OperationText`, `Action` and the protected `cmdSelectBackupLocation` keep their shapes, so the main form and the existing tests that construct and dispose the form keep compiling and behaving as they do. The new helpers are private.

A test should pin down a few things. Select All followed by Unselect All leaves every row unchecked and `cmdOK` disabled. With a mix of checked rows, Unselect All raises ItemCheck only for rows that were checked. Opening the editor on a checked row's comment cell fills it with that cell's text, and leaving the editor writes the text to both the cell and the record's `Comment`. A click outside any row, or on an unchecked row, leaves the editor hidden and disabled.

@@ -434,39 +434,15 @@
 
 		private void OnBooksClick(object sender, System.EventArgs e)
 		{
-			int ItemNo, SubItemNo;
-
 			// Mono 6.8 has no native list view to answer Helpers.HitTest's message: ask the list itself.
 			ListViewHitTestInfo Hit = this.lvBooks.HitTest( BooksX, BooksY );
-			ItemNo = Hit.Item == null ? -1 : Hit.Item.Index;
-			SubItemNo = Hit.Item == null ? -1 : Hit.Item.SubItems.IndexOf( Hit.SubItem );
-			
-			// The editor opens only for the comment column, and only on checked rows.
-			if( SubItemNo == COLUMN_ZIP_COMMENT )
-			{
-				ListViewItem item = lvBooks.Items[ItemNo];
-
-				if( item.Checked == true )
-				{
-					this.txtComment.Text = item.SubItems[SubItemNo].Text;
-
-					Rectangle rect = item.GetBounds(ItemBoundsPortion.ItemOnly);
-					
-					// The rectangle is moved past the suffix, package and title columns so that it
-					// covers the comment cell. For widths 50, 100 and 209, X grows by 359 and
-					// Width shrinks by 359.
-					rect.Width -= lvBooks.Columns[COLUMN_BOOKS_SUFFIX].Width + lvBooks.Columns[COLUMN_PACKAGE].Width + lvBooks.Columns[COLUMN_BOOKS_TITLE].Width;
-					rect.X += lvBooks.Columns[COLUMN_BOOKS_SUFFIX].Width + lvBooks.Columns[COLUMN_PACKAGE].Width + lvBooks.Columns[COLUMN_BOOKS_TITLE].Width;
-
-					// Item bounds are relative to the list. txtComment is a child of the form, so
-					// they are shifted by the list's location.
-					rect.Offset(lvBooks.Location);
-					this.txtComment.SetBounds(rect.X, rect.Y, rect.Width, rect.Height);
-					this.txtComment.Enabled = true;
-					this.txtComment.Visible = true;
-					this.txtComment.Focus();
-					this.txtComment.BringToFront();
-				}
+
+			// The editor opens only for the comment column, and only on checked rows. A miss gives
+			// no item, and a hit outside every sub item gives an index of -1.
+			if( Hit.Item != null && Hit.Item.Checked == true &&
+				Hit.Item.SubItems.IndexOf( Hit.SubItem ) == COLUMN_ZIP_COMMENT )
+			{
+				ShowCommentEditor(Hit.Item);
 			}
 		}
 
@@ -501,6 +477,15 @@
 			lvBooks.FocusedItem.SubItems[COLUMN_ZIP_COMMENT].Text = this.txtComment.Text;
 			((BooksFileRecord)lvBooks.FocusedItem.Tag).Comment = this.txtComment.Text;
 
+			HideCommentEditor();
+		}
+
+		/// <summary>
+		/// Disables, hides and clears the shared editor. Its text is lost here, so it must already
+		/// have been written back.
+		/// </summary>
+		private void HideCommentEditor()
+		{
 			this.txtComment.Enabled = false;
 			this.txtComment.Visible = false;
 			this.txtComment.Text = string.Empty;
@@ -556,6 +541,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the row's comment into the shared editor, places it over the row's comment cell
+		/// and gives it focus.
+		/// </summary>
+		private void ShowCommentEditor(ListViewItem item)
+		{
+			this.txtComment.Text = item.SubItems[COLUMN_ZIP_COMMENT].Text;
+
+			Rectangle rect = GetCommentCellBounds(item);
+			this.txtComment.SetBounds(rect.X, rect.Y, rect.Width, rect.Height);
+			this.txtComment.Enabled = true;
+			this.txtComment.Visible = true;
+			this.txtComment.Focus();
+			this.txtComment.BringToFront();
+		}
+
+		/// <summary>
+		/// The item rectangle is moved past the suffix, package and title columns so that it
+		/// covers the comment cell. For widths 50, 100 and 209, X grows by 359 and Width shrinks
+		/// by 359. Item bounds are relative to the list. txtComment is a child of the form, so
+		/// they are shifted by the list's location.
+		/// </summary>
+		private Rectangle GetCommentCellBounds(ListViewItem item)
+		{
+			Rectangle rect = item.GetBounds(ItemBoundsPortion.ItemOnly);
+
+			int LeadingWidth = lvBooks.Columns[COLUMN_BOOKS_SUFFIX].Width +
+				lvBooks.Columns[COLUMN_PACKAGE].Width +
+				lvBooks.Columns[COLUMN_BOOKS_TITLE].Width;
+
+			rect.X += LeadingWidth;
+			rect.Width -= LeadingWidth;
+			rect.Offset(lvBooks.Location);
+
+			return rect;
+		}
+
 		private void OnFormKeyDown(object sender, KeyEventArgs e)
 		{
 			CaltetoDiag.ProgTraceEnter();
@@ -574,41 +596,38 @@
 		{
 			CaltetoDiag.ProgTraceEnter();
 
+			SetAllChecked(true);
+
+			CaltetoDiag.ProgTraceLeave();
+		}
+
+		private void OnUnSelectAllClick(object sender, System.EventArgs e)
+		{
+			CaltetoDiag.ProgTraceEnter();
+
+			SetAllChecked(false);
+
+			CaltetoDiag.ProgTraceLeave();
+		}
+
+		/// <summary>
+		/// Walks every row and changes only those not already in the wanted state, so ItemCheck is
+		/// raised once per changed row, in list order. Errors are reported and the form stays open.
+		/// </summary>
+		private void SetAllChecked(bool Check)
+		{
 			try
 			{
-				// Selects all
 				foreach( ListViewItem item in lvBooks.Items )
 				{
-					if( !item.Checked )
-						item.Checked = true;
+					if( item.Checked != Check )
+						item.Checked = Check;
 				}
 			}
 			catch( Exception exception )
 			{
 				CaltetoDiag.ProcessTopLevelError( exception );
 			}
-
-			CaltetoDiag.ProgTraceLeave();
-		}
-
-		private void OnUnSelectAllClick(object sender, System.EventArgs e)
-		{
-			CaltetoDiag.ProgTraceEnter();
-
-			try
-			{
-				// Clear the rest of the selected
-				foreach(ListViewItem item in lvBooks.CheckedItems)
-				{
-					item.Checked = false;
-				}
-			}
-			catch( Exception exception )
-			{
-				CaltetoDiag.ProcessTopLevelError( exception );
-			}
-
-			CaltetoDiag.ProgTraceLeave();
 		}
 		#endregion
 		#endregion
